Several total and rescaling tests claim more in their comments than they check. In the ReTotal1 test the remarks sit on the wrong assertions: "U keeps 20" heads the total check and "writes back" heads a row check. U's unchanged amount is never asserted under ReTotal or ReTotal1. ReTotal2's "nothing is written" looks only at the total row. The two-share rescale never checks that the first share row takes the remainder. The tests should pin down what their comments promise, so that a regression in these routines fails a test.

The total tests build the same copied tree: a section 0001, a fee 0002 at 10%, a banded 0003, a formula row 0004 of kind U with qty 1 and cost 20, and the 32-nines total row. Each routine gets its own comment story. Several of those stories are not asserted, so the tests pass whether or not the behaviour they describe holds.

In ReTotal1RoundsToTheSettings the comment "U is not computed here and keeps 20" sits above the GetAmount("S1", "CT6") assertion. The comment "ReTotal1 writes back. The stored total is 524.5 + 42.4 + 19.5 + 20 = 606.4" sits above a check of row 0002. Each comment describes the other line. Nothing checks that U's amount is still 20. Yet the 606.4 only adds up if it is. If ReTotal1 started evaluating the formula, U would be 10.1 + 5 = 15.1, rounded to 15.1 at one place. The table would then change, and an in-memory check of U catches that directly instead of through a sum. The band comment "15 + 4.49 -> 4.5" also reads as though the S amount were 4.5, while the assertion is 19.5. I restate it as 15 + 4.49 = 19.49 -> 19.5. I put the comments back over the lines they describe. I add U's 20 in the returned table, and stored checks for 0003 at 19.5 and 0004 at 20 next to the existing one for 0002.

ReTotalWritesFlatBandRates has the same gap. "with U keeping 20" is folded into the 597.29 comment, and U is never read. The test name says the flat band rate is written, yet only the stored total is checked through GetAmount. I assert U's table amount of 20. I also read the stored amount of 0003, which should be 524.45 × 2% = 10.489, rounded to 10.49, the same figure the table shows. I keep the 597.29 check and give it its own comment about the total row.

ReTotal2ComputesTheTreeInMemory says "nothing is written" but only reads the stored total, which is 0. A routine that wrote the section or the fee and skipped the total would slip through. After the copy, the stored rows hold the budget amounts: 0001 and 0002 are qty 1 × cost 0 = 0, and 0004 is 1 × 20 = 20. ReTotal2 gives 524.45, 42 and 15 in memory. So I check the stored 0001 and 0002 are still 0 and the stored 0004 is still 20. Each of those would differ if anything were written.

In the rescale test, the CT11 case says "the first takes the 90 and the second keeps its price". Only the second half and the total of 900 are asserted. A total of 900 could also come from the first row stopping at 31 plus a 9998 balancing row of 90. That is exactly the behaviour share rows are meant to replace. Working it through as CT10 does, (310 + 90) / 10 = 40, and 40 × 10 + 500 = 900. I assert a cost of 40 on 0001 and no 9998 row, mirroring CT10.

I considered moving these checks into a shared helper that asserts the whole tree after each routine. But the three routines round differently. ReTotal2 rounds to whole numbers here, ReTotal to 2 places and ReTotal1 to the passed settings, so a shared helper would mostly carry parameters. Putting each assertion beside the comment that motivates it keeps the worked figures readable where they are.

The edge cases are in the stored reads. The copy rounds amounts with itemamt 2, so U's 20 is exactly 20.0 and compares without a precision argument. 10.49 and 19.5 are the rounded values the routines themselves produce, as the in-memory assertions already show. The rows are selected by projectCode and printNo, and each test uses its own project code, so the reads cannot see another test's rows.

No production code changes and no existing assertion is loosened. Every current check stays, and the comments that were attached to the wrong lines now sit on the right ones. The tests now fail if a routine starts evaluating U where it should not, writes when it should only compute, or balances a share-row rescale with a 9998 row.

@@ -273,8 +273,12 @@
             Assert.Equal(15.0, Row(dt, "0004")["amount"]);
             // 524.45 + 42 + 19 + 15 = 600.45, read from the table.
             Assert.Equal(600.45, new sub_Ctr(Db.Log()).GetAmount(dt), 6);
-            // nothing is written
+            // Nothing is written: the stored amounts stay as the copy left them, 0 for the total, the
+            // section and the fee, and 1 x 20 = 20 for U.
             Assert.Equal(0.0, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT5", Total).Rows[0][0]);
+            Assert.Equal(0.0, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT5", "0001").Rows[0][0]);
+            Assert.Equal(0.0, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT5", "0002").Rows[0][0]);
+            Assert.Equal(20.0, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT5", "0004").Rows[0][0]);
         }
 
         [Fact]
@@ -289,12 +293,15 @@
             Assert.Equal(524.5, Row(dt, "0001")["amount"]);
             // F: (123.5 + 300) * 10% = 42.35 -> 42.4
             Assert.Equal(42.4, Row(dt, "0002")["amount"]);
-            // S over bands: 15 + 224.5 * 2% = 15 + 4.49 -> 4.5
+            // S over bands: 300 * 5% + 224.5 * 2% = 15 + 4.49 = 19.49 -> 19.5
             Assert.Equal(19.5, Row(dt, "0003")["amount"]);
-            // U is not computed here and keeps 20
+            // U is not computed here and keeps 20.
+            Assert.Equal(20.0, Row(dt, "0004")["amount"]);
+            // ReTotal1 writes back. The stored total is 524.5 + 42.4 + 19.5 + 20 = 606.4.
             Assert.Equal(606.4, new sub_Ctr(Db.Log()).GetAmount("S1", "CT6"), 6);
-            // ReTotal1 writes back. The stored total is 524.5 + 42.4 + 19.5 + 20 = 606.4.
             Assert.Equal(42.4, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT6", "0002").Rows[0][0]);
+            Assert.Equal(19.5, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT6", "0003").Rows[0][0]);
+            Assert.Equal(20.0, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT6", "0004").Rows[0][0]);
         }
 
         [Fact]
@@ -306,8 +313,12 @@
             Assert.Equal(42.35, Row(dt, "0002")["amount"]);
             // S: the one band holding 524.45 is 2%: 10.489 -> 10.49
             Assert.Equal(10.49, Row(dt, "0003")["amount"]);
-            // 524.45 + 42.35 + 10.49 + 20 = 597.29, with U keeping 20.
+            // U is not computed and keeps 20.
+            Assert.Equal(20.0, Row(dt, "0004")["amount"]);
+            // 524.45 + 42.35 + 10.49 + 20 = 597.29 is stored in the total row.
             Assert.Equal(597.29, new sub_Ctr(Db.Log()).GetAmount("S1", "CT7"), 6);
+            // The flat band amount is written back too.
+            Assert.Equal(10.49, Db.Rows("select amount from SubItemA where projectCode=? and printNo=?", "CT7", "0003").Rows[0][0]);
             // GetOldAmount reads preCost of the total row.
             Db.Run("update SubItemA set preCost=? where projectCode=? and printNo=?", 555, "CT7", Total);
             Assert.Equal(555, new sub_Ctr(Db.Log()).GetOldAmount("S1", "CT7"));
@@ -362,6 +373,9 @@
             // The second share row is the locked item.
             Row(two, "0002")["share"] = "1";
             dt = ctr.ReSetAmount(two, "S1", "CT11", 900);
+            // 0001 takes the 90 as in CT10: (310 + 90) / 10 = 40, so no balancing row is needed.
+            Assert.Equal(40.0, Row(dt, "0001")["cost"]);
+            Assert.Empty(dt.Select("printNo='9998'"));
             Assert.Equal(100.0, Row(dt, "0002")["cost"]);
             Assert.Equal(900.0, ctr.GetAmount(dt));
         }
